When recipients come from a custom query instead of a whole table, the template field check still tests the fields against the plain table only. Fields that the query supplies, for example from a joined table, are wrongly reported as missing. The check should use the same source as the merge.

checkFieldsAgainstDB builds its probe query as "SELECT TOP 1 " plus the template fields plus " FROM " plus the EmailTableName setting. It ignores the SelectTable and SQL settings. countRecords already reads those settings: when SelectTable is "false", it keeps everything from the first uppercase "FROM" of the custom query. The field check never does this, so it validates against a different row source from the one the recipients come from. Take a custom query "SELECT c.Email, o.Total FROM Customers c INNER JOIN Orders o ON c.Id=o.CustId" with EmailTableName "Customers" and a body containing «Total». Today the probe is "SELECT TOP 1 Total FROM Customers". The database rejects it, and the caller gets that error text although the merge can fill the field.

I want the probe to take its FROM part from a small helper. The helper returns "FROM " plus the table name when the whole table is selected. It returns the tail of the custom query from its first uppercase "FROM" when SelectTable is "false". The example then becomes "SELECT TOP 1 Total FROM Customers c INNER JOIN Orders o ON c.Id=o.CustId", which succeeds and gives "1". With SelectTable left at anything other than "false", the probe is exactly what it is today.

I leave countRecords alone. Its behaviour when the query has no uppercase FROM is to throw from Substring, and callers may rely on that. The helper differs on purpose here: a custom query without an uppercase FROM falls back to the table, so the field check behaves as it does today instead of throwing a new exception. The helper copies the extraction rule from countRecords exactly, so "FROM" stays case-sensitive and the two places agree on what counts as the source.

Edge cases: a WHERE clause that matches no rows still compiles, so ExecuteScalar returns null without error and the result stays "1". That is right, because the check is about columns, not data. A custom query with GROUP BY could reject ungrouped fields, but the merge query would probably fail the same way. A test should set SelectTable to "false" with a joined query and confirm that a field from the joined table passes. It should also confirm that the table-only setup still reports a missing column with the database message.

@@ -69,7 +69,26 @@
 			return SettingsHash[strkey].ToString();
 		}
 
-		//check Field against the db table
+		// Returns the FROM part of the recipient source: the whole table, or everything from the
+		// first uppercase "FROM" of the custom query when SelectTable is "false". A custom query
+		// without an uppercase FROM falls back to the table.
+		private static string GetRecipientSource()
+		{
+			string strTableSource = "FROM " + GetHashValue("EmailTableName");
+			if (GetHashValue("SelectTable").ToLower() != "false")
+			{
+				return strTableSource;
+			}
+			string sql = GetHashValue("SQL");
+			int i = sql.IndexOf("FROM");
+			if (i == -1)
+			{
+				return strTableSource;
+			}
+			return sql.Substring(i,sql.Length-i);
+		}
+
+		//check Field against the db table or custom query
 		public static string checkFieldsAgainstDB (bool boolHtmlFormat,string strHeader,string strBody,string strFooter)
 		{
 			string result = "0";
@@ -104,7 +123,7 @@
 				string strSQL = string.Empty;
 				// Selecting the fields from one row makes the database reject the query when a
 				// template field is not a column, and that error text is returned.
-				strSQL = "SELECT TOP 1 " + fields2  + " FROM " + GetHashValue("EmailTableName"); 
+				strSQL = "SELECT TOP 1 " + fields2  + " " + GetRecipientSource(); 
 				string strDB = GetHashValue("EmailDatabase"); 
 
 			// The connection string must contain "jet" or "sql" past its first character; a match
